A drop target that only handles certain kinds of file cannot say so. Any file drop gets the copy cursor, and the path getters hand back whatever existing file comes first, or every file, whatever its type. Let callers state which file extensions they take, with or without the leading dot and in any letter case. The getters should then return only such files, including those from a dropped folder, and the cursor should refuse a drop holding neither such a file nor a folder. Callers that state nothing must get what they get today.

The class answers two questions for a form: which cursor to show while something hovers, and which paths came in once it is dropped. Neither answer takes the kind of file into account. CursorChange asks only whether the data is a file drop and sets Copy if so. GetOneDropFile returns the first entry for which File.Exists holds, and GetDropFiles collects every existing file plus the direct files of each dropped folder.

That leaves a target that can only read, say, CSV files with a poor choice. It can filter the result itself, but with GetOneDropFile it is too late by then: the method has already settled on the first existing file, and a suitable one further along the array is lost. The cursor has also promised that the drop will be taken, so the user learns otherwise only after letting go. The filter therefore belongs inside the loops that pick the files, and the cursor has to apply the same rule.

Take a drop of C:\in\photo.png and C:\in\list.CSV, both on disk. Today GetOneDropFile gives photo.png and GetDropFiles gives both paths. When the caller asks for "csv", the loop passes over photo.png because its ending does not fit, and GetOneDropFile gives list.CSV; GetDropFiles gives an array with that one path. If only photo.png is dropped, CursorChange sets Copy today, whereas with "csv" asked for it falls through to the no-drop cursor.

I want the extensions as a trailing params array on the existing methods rather than as a second set of methods. A call such as TryGetOneDropFile(e) still compiles and arrives with an empty array, which I treat as no filter. Parallel methods would repeat the two loops and leave two versions of the same rule to keep in step. DropRunBox calls TryGetOneDropFile with the event alone, so it keeps getting the first dropped entry that is an existing file, or null.

The params form has one cost. An assembly built against the old signatures has to be rebuilt, and a method passed as a delegate taking only the event would no longer convert. Nothing suggests that anyone does the latter, since these helpers need the event arguments from inside a handler, but it still has to be checked with a full build of the program.

The matching rule lives in one small private method, IsWantedFile. It strips any leading dots from the extension, puts one dot in front, and compares the end of the path with an ordinal, case-insensitive comparison. So "csv", ".csv" and ".CSV" mean the same thing, and a file called listcsv with no dot does not slip through. Ordinal comparison matters because a culture-aware one could treat the letter i differently on some systems.

I considered Path.GetExtension for this, but it yields only the part after the last dot. A caller asking for "tar.gz" would never match anything, because the extension of backup.tar.gz comes back as .gz. Comparing the end of the path handles both the plain and the compound case with no extra code, and the dot I put in front keeps it from matching halfway through a word.

Folders are the awkward case for the cursor. GetDropFiles opens a dropped folder and takes its direct files, so a folder may well contain something suitable, and refusing it on hover would stop a drop that works. The exact answer would need the folder listed while the mouse is still moving, which can be slow on a network drive and can throw for a folder the user may not read. I prefer that a folder among the entries keeps the copy cursor and is opened only when the paths are actually asked for.

The consequence is that a copy cursor over a folder is not a guarantee. GetDropFiles can return an empty array for it if no direct file fits, and GetOneDropFile skips folders altogether, so it still gives null for a lone folder. Neither is worse than now, when every file drop gets the copy cursor. The comment in the hover check should say why it stops at the folder, or someone will later take it for an oversight.

With no extensions given, the hover check has to return true before it looks at the entries. Today the presence of the data alone decides the cursor, even if every path has since vanished from disk. If the unfiltered call also went through File.Exists, a drop of stale paths would change from Copy to no-drop, and a plain hover would start touching the disk. An early return keeps both as they are.

The null and empty results keep their separate meanings. GetDropFiles still returns null when there is no string array to read, and an empty array when there was one but nothing came out of it. That second case now includes files that exist but have another extension, so the comment above the final return needs new wording, as does the one in GetOneDropFile about what gets skipped. The file header should also mention the filter, since it describes how the getters and the cursor relate.

Tests can build a DataObject holding a FileDrop string array over a temporary directory and wrap it in DragEventArgs. They should pin down that a suitable second file is found past an unsuitable first one, that dot and letter case make no difference, that a dropped folder yields only its matching direct files, and that the cursor is Copy for a folder but None for a lone file of another type. The same inputs without extensions should give today's results, including Copy for a path that no longer exists.

@@ -2,8 +2,10 @@
  * Reads what a WinForms drag-and-drop carries, mainly dropped file paths. The path getters pull
  * the FileDrop string array, return null when the drop carries none, and keep only entries that
  * exist on disk. TryGetOneDropFile checks IsFileDrop before GetOneDropFile, and CursorChange uses
- * the same check to pick the drag cursor.
+ * the same check to pick the drag cursor. Callers may name the file extensions they take: the
+ * getters then skip other files, and the cursor refuses a drop with no such file and no folder.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -25,10 +27,11 @@
             // convertible formats also count.
             return e.Data.GetDataPresent(st);
         }
-        public static void CursorChange(DragEventArgs e)
+        public static void CursorChange(DragEventArgs e, params string[] extensions)
         {
-            // File drops show the copy cursor; anything else shows the no-drop cursor.
-            if (DragAnalyze.IsFileDrop(e))
+            // File drops that fit the extensions, if any are given, show the copy cursor; anything
+            // else shows the no-drop cursor.
+            if (DragAnalyze.IsFileDrop(e) && DragAnalyze.HasWantedEntry(e, extensions))
             {
                 e.Effect = DragDropEffects.Copy;
             }
@@ -46,7 +49,8 @@
         /// <summary>
         /// (Null Safety)
         /// </summary>
-        public static string GetOneDropFile(DragEventArgs e)
+        /// <param name="extensions">Extensions to accept, such as "txt" or ".txt"; none means every file.</param>
+        public static string GetOneDropFile(DragEventArgs e, params string[] extensions)
         {
             // The as cast gives null instead of throwing when the data is missing or is not a
             // string array.
@@ -55,9 +59,9 @@
 
             foreach (var one in arr)
             {
-                // Directories and vanished paths are skipped, so the result is the first entry
-                // that is an existing file, or null.
-                if (File.Exists(one)) return one;
+                // Directories, vanished paths and files with other extensions are skipped, so the
+                // result is the first entry that is an existing, wanted file, or null.
+                if (File.Exists(one) && IsWantedFile(one, extensions)) return one;
             }
 
             return null;
@@ -66,7 +70,8 @@
         /// <summary>
         /// (Null Safety)
         /// </summary>
-        public static string[] GetDropFiles(DragEventArgs e)
+        /// <param name="extensions">Extensions to accept, such as "txt" or ".txt"; none means every file.</param>
+        public static string[] GetDropFiles(DragEventArgs e, params string[] extensions)
         {
             var arr = e.Data.GetData(DataFormats.FileDrop, false) as string[];
             if (arr == null) return null;
@@ -76,32 +81,62 @@
             {
                 if (File.Exists(one))
                 {
-                    li.Add(one);
+                    if (IsWantedFile(one, extensions)) li.Add(one);
                 }
                 else if (Directory.Exists(one))
                 {
                     // A dropped folder adds only its direct files; subfolders and their contents
                     // are not included.
-                    li.AddRange(Directory.GetFiles(one, "*", SearchOption.TopDirectoryOnly));
+                    var inFolder = Directory.GetFiles(one, "*", SearchOption.TopDirectoryOnly);
+                    li.AddRange(inFolder.Where(f => IsWantedFile(f, extensions)));
                 }
             }
 
-            // An empty array means file-drop data was present but nothing in it existed.
+            // An empty array means file-drop data was present but gave no existing, wanted file.
             return li.ToArray();
         }
 
         /// <summary>
         /// (Null Safety)
         /// </summary>
-        public static string TryGetOneDropFile(DragEventArgs e)
+        /// <param name="extensions">Extensions to accept, such as "txt" or ".txt"; none means every file.</param>
+        public static string TryGetOneDropFile(DragEventArgs e, params string[] extensions)
         {
             if (DragAnalyze.IsFileDrop(e))
             {
-                var fPath = DragAnalyze.GetOneDropFile(e);
+                var fPath = DragAnalyze.GetOneDropFile(e, extensions);
                 return fPath;
             }
 
             return null;
         }
+
+        private static bool HasWantedEntry(DragEventArgs e, string[] extensions)
+        {
+            // Without a filter the file-drop data alone is enough, and the disk is not touched.
+            if (extensions == null || extensions.Length == 0) return true;
+
+            var arr = e.Data.GetData(DataFormats.FileDrop, false) as string[];
+            if (arr == null) return false;
+
+            foreach (var one in arr)
+            {
+                // A folder counts without being opened: listing it while the mouse hovers can be
+                // slow or fail, so its files are only checked when the paths are read.
+                if (Directory.Exists(one)) return true;
+                if (File.Exists(one) && IsWantedFile(one, extensions)) return true;
+            }
+
+            return false;
+        }
+
+        private static bool IsWantedFile(string path, string[] extensions)
+        {
+            if (extensions == null || extensions.Length == 0) return true;
+
+            // Comparing the end of the path also lets compound extensions such as "tar.gz" match.
+            return extensions.Any(x =>
+                path.EndsWith("." + x.TrimStart('.'), StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
